Uploading to a cloud folder only works when the caller passes a target folder that already ends with a slash. The remote path is built by gluing the folder and the file name together, so a folder given as "/docs" turns "a.txt" into "/docsa.txt": the file lands under a wrong name in the parent folder, and nothing reports an error. Callers should be able to pass the folder with or without a trailing separator and get the file inside that folder either way. Paths that already work today must keep producing exactly the same remote path.

Today `UpLoad` builds the remote location as `targetPath + name`. A comment right above that line admits the limitation: "/docs/" with "a.txt" gives "/docs/a.txt", while "/docs" gives "/docsa.txt". That one string feeds three things. It is the path sent in the GETUPLOADADDRESS request, it is stored in `CloudDiskFileInfo.path`, and it is handed back through `serverPath` on success. A folder without a trailing separator therefore produces a wrong file at a wrong place, and the task still reports success.

The cause is that the method treats joining as plain string concatenation. It leaves every caller to remember the trailing slash. The upload task view model creates this helper directly, and any folder string that comes from user input or from another listing can easily lack the slash. The comment shows the rule is known, so the fix belongs here: the join should add the separator when the folder does not already end with one.

I considered always appending '/' after trimming any trailing separators from `targetPath`. That would also rewrite inputs that work today, for example a folder ending in a backslash or a folder with doubled slashes, and the server may depend on how those look. Instead I keep concatenation whenever the folder already ends with '/' or '\\', which leaves every currently working path byte-for-byte the same. '/' is inserted only when neither separator is present.

An empty or null `targetPath` also stays as it is. Today `null + name` and `"" + name` both give just the name, and I would rather not guess whether the service reads that as root. The helper returns `name` unchanged in that case. The one other adjustment is on the name side. If `taskName` begins with '/', today's "/docs/" + "/a.txt" gives "/docs//a.txt". Trimming leading '/' from the name before joining gives one separator. I apply this only when there is a folder to join to, so the empty-folder case really does stay untouched.

The work goes into a private static `BuildRemotePath` with a private `RemoteSeparator` constant, both placed next to the `IsStop` property. The line in `UpLoad` then calls it. `name` itself stays as computed. `CloudDiskFileInfo.name` still receives the plain name from `taskName` or `Path.GetFileName`, and only the path is built by the helper. The comment above the old concatenation becomes false and is replaced. The file header, which speaks of "targetPath + name", and the doc comment on `UpLoad` are updated so they describe the new joining rule.

Worked examples. With targetPath "/docs" and name "a.txt", the present lines give "/docsa.txt" and the new lines give "/docs/a.txt". With "/docs/" and "a.txt", both give "/docs/a.txt". With "/docs/" and "/a.txt", the present lines give "/docs//a.txt" and the new lines give "/docs/a.txt". With an empty targetPath and "a.txt", both give "a.txt".

One edge case: a `taskName` made only of slashes trims to an empty string, so "/docs" would yield "/docs/". That is as meaningless as what the present code would send, and the server's address lookup will probably reject it as before, so I leave it alone. A name containing inner slashes such as "sub/a.txt" is joined as it is, the same as today. Callers notice a difference only when they pass a folder without a trailing separator, or a name with leading slashes, and in both cases the result changes from a wrong path to the intended one. `serverPath` reflects the corrected path too.

Tests should pin down the four examples above: folder with and without a trailing '/', folder ending in '\\' staying unchanged, and empty or null folder returning the bare name. Because the helper is static and does no I/O, these cases can be checked without a file or a network. `UpLoad` itself only swaps one expression, so its stop and error branches need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file into a cloud-disk folder in two network steps: it asks the NSP service for
- * an upload address for targetPath + name, then reads the whole file into memory and sends it
+ * an upload address for the remote path joined from targetPath and name (a '/' is inserted when
+ * targetPath does not already end with a separator), then reads the whole file into memory and sends it
  * through a DriveUploadHttp. Before the request it fills the shared CloudDiskFileInfo record with
  * the file's name, remote path, size, suffix and time stamp. IsStop forwards to whichever sender
  * is active, so a stop set from another caller reaches a transfer already in progress. Position
@@ -48,8 +49,31 @@
             }
         }
 
+        private const char RemoteSeparator = '/';
+
+        /// <summary>
+        /// Joins the cloud folder and the file name so that exactly one separator lies between
+        /// them. A folder that already ends with '/' or '\' is used as it is; an empty folder
+        /// keeps the bare name, as plain concatenation did.
+        /// </summary>
+        private static string BuildRemotePath(string targetPath, string name)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return name;
+            }
+            string fileName = name.TrimStart(RemoteSeparator);
+            char last = targetPath[targetPath.Length - 1];
+            if (last == RemoteSeparator || last == '\\')
+            {
+                return targetPath + fileName;
+            }
+            return targetPath + RemoteSeparator + fileName;
+        }
+
         /// <summary>
         /// 上传文件到云盘目录（targetPath为云端目录）
+        /// targetPath may be given with or without a trailing '/'.
         /// </summary>
         public override bool UpLoad(string sourcePath, string targetPath, long totalLength, string taskName,
             string originalFileLocalPath, string traceId, out TaskException exception, ref int isFastUpload,
@@ -67,9 +91,9 @@
                 return false;
             }
             string name = string.IsNullOrEmpty(taskName) ? Path.GetFileName(sourcePath) : taskName;
-            // Plain concatenation, so targetPath must end with a separator: "/docs/" and "a.txt"
-            // give "/docs/a.txt", while "/docs" would give "/docsa.txt".
-            string remotePath = targetPath + name;
+            // "/docs/" and "/docs" with "a.txt" both give "/docs/a.txt"; a leading '/' on the name
+            // is dropped so the two parts are never joined with a double separator.
+            string remotePath = BuildRemotePath(targetPath, name);
             CloudDiskFileInfo.name = name;
             CloudDiskFileInfo.path = remotePath;
             // The size is read from disk here and not taken from totalLength, so it is the file's
